Part has grown wordy in ways that hide what it does. The HTML summary repeats the same bold label, value and line-break steps for every figure. The clone code repeats one null guard per collection, the sort key builds its ending twice, and several plain properties take five lines where their neighbours take one. Please cut this repetition so that each pattern is easy to read and to extend. It must be a pure tidy-up: the same HTML text, sort keys, bullet text and cloned values as today, and no change to any public member.

The clearest repetition is in ToHtmlTable. Every figure is written as an AppendFormat call with its own copy of the bold markup, and between those calls sits a separate Append of a local variable holding the br tag. Adding a figure means copying two statements and getting both the markup and the break right. The label text and the value are the only parts that differ, and the label text is buried inside the format strings.

Before I extract anything I need to know where the break belongs. The present comment says each label line is followed by a br tag, but that does not hold for the last one: the Package line is followed directly by the closing div. Looked at from the other side the pattern is regular. After the h3, each of the four figures has a break in front of it, so does the Typical Applications heading, and so does Package after the closing ul.

That decides the shape of the helper. Append_Html_Field writes the break first, then the bold label with its colon, then the value. If it wrote the break last, Package would need a special case or the output would gain a trailing break. With the break in front, all five labelled values go through one call each. The Typical Applications heading has no value beside it and ends with a newline, so it stays an AppendLine, with the tag now written inside its literal.

A worked example shows that the text is the same. With Num_PLLs at 2 and Num_Outputs at 8, the present lines give, after the h3, `<br/><b>Number of PLL's:</b> 2<br/><b>Number of Outputs:</b> 8` and then the break before the input ranges. The new calls give exactly that sequence, because each one supplies the break that a separate Append supplies today. For a Package_Label of "QFN", both forms end with `<br/><b>Package:</b> QFN</div>`.

The values need a little care as well. The helper takes the value as object and passes it to AppendFormat, so numbers and the range lists are still formatted by the same mechanism as now. A null range list or a null package label still comes out as empty text after the label. I considered string interpolation at each call site, but that would leave the bold markup repeated five times, which is the thing I want to be rid of. Escaping of the values stays as it is; that would alter the output and is not part of this work.

The helper is private and static, because it needs nothing from the instance beyond what it is handed, and a private member adds nothing that a derived class or a caller can come to depend on. Once it exists, the local variable for the break has no remaining use, so it goes. The comment above the h3 also has to change, since it describes the break as trailing, and I want it to say where the break really sits.

The second cluster is in Base_Clone, where each collection has a four-line guard around a single assignment. The comment above them states the rule: a collection is copied only when the source has one, and otherwise the clone keeps what its constructor set. Any shorter form has to honour the second half of that rule. A bare null-conditional call assigned to the property would not, because a source with null Corners would then overwrite the new empty collection on the clone with null.

So I pair the null-conditional call with a fallback to the clone's own value, as in `this.Corners?.Clone(CloneDepth.Shallow) ?? p.Corners`, with the cast kept on the left. If the source Corners holds entries, the clone gets a shallow copy, as today. If the source Corners is null, the present code skips the assignment and the new line assigns the clone's existing empty collection back to itself, so the result is the same object. Cast and null-conditional bind tighter than the fallback operator, so no extra brackets are needed.

Inputs is the exception, and I leave its guard in place. The property is virtual, so a derived part may supply a setter that does real work. With the fallback form that setter would run on the clone even when the source has nothing to copy, possibly with null, whereas today it is not called at all. For the other five properties the accessors are plain automatic ones, or at least not virtual, so writing a value back to itself has no effect. I put a one-line comment by the remaining guard, because otherwise the next reader will be tempted to fold it in with the rest. At least one derived part type builds its own clone on top of Base_Clone, so this caution is worth a few lines.

I also thought about a generic helper for the clone lines, taking a source, a current value and a copying delegate. The depth differs between collections, Applications uses a Clone without arguments, and most results need a cast, so such a helper would need a lambda at each call and would read worse than the operators do. The language already has the right tool here.

The sort key has a smaller duplication. Both branches end by adding a space and Name, and only the leading two characters differ. I choose the group first and build the key once. For a name with five digits after the prefix, Result gives a five-character string, so the group is "05" and the key is "05 " plus the name, both before and after. A name that does not match takes "99" and gets "99 " plus the name. The explanation of the ordering stays, moved above the choice it explains.

The remaining places are about form alone. Inputs, Outputs, Corners, Shared_Outputs, Package_Label and FP_Socket_ID spread a plain get and set over five lines, while PLL_Bandwidth_Range just above them uses one. They all become single lines, and Inputs keeps its virtual modifier. Applications_As_Text_Bullets wraps a single return in a full get block, and it becomes an expression body like Name_Friendly. Its argument is untouched, so the bullet character and the space after it are the same.

None of this affects callers. They read properties such as Corners, FP_Socket_ID and the input list by name, and the names, types and accessibility all stay. FP_Family_ID and Is_Firmware_Based sit between two of the properties I shorten, and they are public fields rather than properties. Turning them into properties would look consistent, but it would change the kind of member that other code binds to, so I leave them alone.

A test should pin down the text and the clone, since those are where a slip would go unnoticed. For the summary I would compare the whole string for a part with a package label, and once more with null Applications and null ranges, paying attention to the single break before Package and to none after it. For the clone I would check that a source with null Corners yields a non-null empty Corners, that null Outputs stay null on a plain part, and that a populated collection is copied as a separate object. Two sort keys, one matching and one not, cover the rest.

@@ -57,14 +57,11 @@
                 // The greedy \d+ takes every digit that follows the prefix, and only that digit
                 // count goes into the key.
                 var m = Regex.Match(this.Name, @"^Si55(\d+)");  // Handle 5xxx families differently.
-                if (m.Success)
-                {
-                    // With five digits after the prefix the key is "05 " plus the name, so
-                    // matching names sort first by digit count and then by name, and the "99 "
-                    // fallback puts every other name after them.
-                    return m.Result("$1").Length.ToString("00") + " " + Name;
-                }
-                return "99" + " " + Name;
+                // With five digits after the prefix the key is "05 " plus the name, so matching
+                // names sort first by digit count and then by name, and the "99 " fallback puts
+                // every other name after them.
+                var sort_group = m.Success ? m.Result("$1").Length.ToString("00") : "99";
+                return sort_group + " " + Name;
             }
         }
         public virtual string Name_Friendly => Name;
@@ -97,47 +94,20 @@
         public HertzRangeDouble PLL_Bandwidth_Range { get; set; }
 
 
-        public virtual ClockInputList Inputs
-        {
-            get;
-            set;
-        }
-
-        public ClockOutputList Outputs
-        {
-            get;
-            set;
-        }
-
-        public PelsaRel Corners
-        {
-            get;
-            set;
-        }
-
-        public SharedOutputList Shared_Outputs
-        {
-            get;
-            set;
-        }
+        public virtual ClockInputList Inputs { get; set; }
+        public ClockOutputList Outputs { get; set; }
+        public PelsaRel Corners { get; set; }
+        public SharedOutputList Shared_Outputs { get; set; }
 
         //---------------------------------------------------------
         // FieldProgrammer Socket Configuration
         //
-        public string Package_Label
-        {
-            get;
-            set;
-        }
+        public string Package_Label { get; set; }
 
         public FieldProgrammerDeviceFamilyID FP_Family_ID;
         public bool Is_Firmware_Based;
 
-        public FieldProgrammer.SocketID FP_Socket_ID
-        {
-            get;
-            set;
-        }
+        public FieldProgrammer.SocketID FP_Socket_ID { get; set; }
 
         /// <summary>
         /// Searched on every read; yields the default value when no socket in
@@ -181,13 +151,7 @@
 
         public UserAccounts.UserGroupFlags Restrict { get; set; }
 
-        public string Applications_As_Text_Bullets
-        {
-            get
-            {
-                return Applications_Formatted($"{((char)0x2022)} ");
-            }
-        }
+        public string Applications_As_Text_Bullets => Applications_Formatted($"{((char)0x2022)} ");
 
         //---------------------------------------------------------
         // Input selection
@@ -300,34 +264,18 @@
             // Each collection is copied only when the source has one; otherwise the clone keeps
             // what its constructor set, which for Corners is a new empty collection. Inputs and
             // Outputs use CloneDepth.Minimal; the ID lists and Corners use CloneDepth.Shallow.
-            if (this.Outputs != null)
-            {
-                p.Outputs = (ClockOutputList)this.Outputs.Clone(CloneDepth.Minimal);
-            }
-
+            p.Outputs = (ClockOutputList)this.Outputs?.Clone(CloneDepth.Minimal) ?? p.Outputs;
+
+            // Inputs is virtual, so its setter is not called when there is nothing to copy.
             if (this.Inputs != null)
             {
                 p.Inputs = (ClockInputList)this.Inputs.Clone(CloneDepth.Minimal);
             }
 
-            if (this.Applications != null)
-            {
-                p.Applications = this.Applications.Clone();
-            }
-
-            if (this.Application_Ids != null)
-            {
-                p.Application_Ids = (TimingApplicationIDList)this.Application_Ids.Clone(CloneDepth.Shallow);
-            }
-
-            if (this.Function_Ids != null)
-            {
-                p.Function_Ids = (TimingFunctionIDList)this.Function_Ids.Clone(CloneDepth.Shallow);
-            }
-            if (this.Corners != null)
-            {
-                p.Corners = (PelsaRel)this.Corners.Clone(CloneDepth.Shallow);
-            }
+            p.Applications = this.Applications?.Clone() ?? p.Applications;
+            p.Application_Ids = (TimingApplicationIDList)this.Application_Ids?.Clone(CloneDepth.Shallow) ?? p.Application_Ids;
+            p.Function_Ids = (TimingFunctionIDList)this.Function_Ids?.Clone(CloneDepth.Shallow) ?? p.Function_Ids;
+            p.Corners = (PelsaRel)this.Corners?.Clone(CloneDepth.Shallow) ?? p.Corners;
 
             return p;
         }
@@ -353,8 +301,6 @@
             {
                 sb.Append(Html_Table_Stylesheet());
             }
-
-            var sbr = "<br/>";
 
             sb.AppendLine(@"
 <div style='padding-left  : 3em;
@@ -362,19 +308,14 @@
             padding-top   : 2em;
             border : 1px solid #AAA'>
 ");
-            // Each label line is followed by a br tag, and the range lists are written through
-            // their ToString.
+            // Each label line starts with a br tag, and the range lists are written through their
+            // ToString.
             sb.AppendFormat("<h3>{0}</h3>", this.ID);
-            sb.Append(sbr);
-            sb.AppendFormat("<b>Number of PLL's:</b> {0}", this.Num_PLLs);
-            sb.Append(sbr);
-            sb.AppendFormat("<b>Number of Outputs:</b> {0}", this.Num_Outputs);
-            sb.Append(sbr);
-            sb.AppendFormat("<b>Input Frequency Ranges:</b> {0}", this.Freq_In_Ranges);
-            sb.Append(sbr);
-            sb.AppendFormat("<b>Output Frequency Ranges:</b> {0}", this.Freq_Out_Ranges);
-            sb.Append(sbr);
-            sb.AppendLine("<b>Typical Applications:</b>");
+            Append_Html_Field(sb, "Number of PLL's", this.Num_PLLs);
+            Append_Html_Field(sb, "Number of Outputs", this.Num_Outputs);
+            Append_Html_Field(sb, "Input Frequency Ranges", this.Freq_In_Ranges);
+            Append_Html_Field(sb, "Output Frequency Ranges", this.Freq_Out_Ranges);
+            sb.AppendLine("<br/><b>Typical Applications:</b>");
             sb.AppendLine("<ul>");
             // A null Applications leaves an empty list element, and items are written with no line
             // break between them.
@@ -386,10 +327,18 @@
                 }
             }
             sb.AppendLine("</ul>");
-            sb.Append(sbr);
-            sb.AppendFormat("<b>Package:</b> {0}", this.Package_Label);
+            Append_Html_Field(sb, "Package", this.Package_Label);
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled value of the summary. The br tag goes in front, so the last field
+        /// leaves no break before the closing div. A null value is written as empty text.
+        /// </summary>
+        private static void Append_Html_Field(StringBuilder sb, string label, object value)
+        {
+            sb.AppendFormat("<br/><b>{0}:</b> {1}", label, value);
         }
 
         public string Html_Table_Stylesheet( string font_name = "Sans-Serif", string font_size  = "medium")
